The storm-day index list is framed by a count written as a short, but writing never checks that the list fits. A list longer than 32767 entries is written with a wrapped count, and every field read after it is misaligned. Reading accepts the resulting negative count without complaint. Separately, reading into an instance that already holds rewards appends to them instead of replacing them, so a re-read object reports a mix of old and new rewards. Reading should give back exactly what was written. A count that cannot be framed, or a count that cannot be valid, should fail loudly rather than corrupt the data.

The class writes an index byte, a uint value and a reward list, and its static loop methods frame a list of these entries for PStormDay. `writeLoop` writes `(short) p.Count` and then writes every entry in the list. `readLoop` reads that short into `num` and loops `num` times. The count and the entries are written separately, so they only agree while the count fits in a short. The cast is unchecked, so nothing stops a larger list from being written with a count that no longer describes it.

Two cases show the damage. With 40000 entries, `(short) 40000` is -25536. The writer still emits all 40000 entries. The reader gets `num = -25536`, the `for` loop runs zero times, the list stays empty, and whatever PStormDay reads next starts at the beginning of the first entry's bytes. With 70000 entries, the cast gives 4464. The reader takes 4464 entries and leaves the remaining 65536 in the stream to be misread as later fields. Neither case throws at the point where the mistake happens. The corruption only shows up later as nonsense values or an end-of-stream failure far from its cause.

The fix belongs at both ends of the framing. On the write side, `writeLoop` should refuse a list whose count exceeds `short.MaxValue`, and it should do so before writing anything, so the stream is not left half-written. An ArgumentException naming `p` fits, because the problem is the argument and not the stream. I keep the short on the wire. PStormDay and whatever sits on the other end of the connection depend on this layout, so widening the count to an int or reading it as unsigned would change a protocol the server relies on. Rejecting the list is the only change that leaves the format intact.

On the read side, a negative `num` can never come from a correct writer, and after the write check not even from this one. Today it silently produces an empty list and leaves the stream position wrong. Throwing InvalidDataException there turns a silent desynchronisation into an immediate, local error. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. A count of zero is still valid and still yields an empty list. The comment in `readLoop` should mention the new rejection so it stays accurate. I also put the limit into a private constant so the write check and any future checks share one number. The wire type stays visible in its definition as `short.MaxValue`.

The second weakness is in `read`. The fields `index` and `value` are overwritten on every read, but `PGoodsSimple.readLoop(msdata, this.reward)` adds to whatever list is already there. An object that is read into twice, or one whose rewards were set before reading, ends up holding the old rewards followed by the new ones. That is not what the stream says. I make `read` clear the existing list before the reward loop. Clearing is better than assigning a fresh list, because code holding a reference to `reward` keeps seeing the current contents. The field is public and could have been set to null, so in that case `read` creates a new list instead of failing on the clear. For the paths that exist today nothing changes. `readLoop` and `DeepCopy` both read into a freshly constructed instance whose list is already empty, and the existing proto test builds one entry with one reward and gets the same bytes and the same copy as before.

I considered putting a matching count check on the reward list in `write`. That list is framed by PGoodsSimple's own loop methods, and its width probably matches this one, but it belongs to that class. Guessing its limit here would duplicate knowledge that is not this file's to hold, so I leave it to that class. The file header also describes the framing, so I add a sentence there about the short count and the two rejections. Without it, readers would not know the refusal is deliberate.

Callers see only three differences. Writing a list of more than 32767 entries now throws instead of producing a corrupt stream. Reading a negative count now throws instead of returning an empty list in the wrong place. Reading into an already populated instance now replaces its rewards instead of appending to them. Any list that round-tripped correctly before still produces the same bytes and the same objects.

A test should check four things. A list of exactly 32767 entries, or a small one standing in for the valid range, round-trips unchanged. `writeLoop` with 32768 entries throws and leaves the stream length at zero. A stream whose count short is -1 makes `readLoop` throw InvalidDataException. Calling `read` twice on the same instance over the written bytes of a one-reward entry leaves exactly one reward, not two.

@@ -1,7 +1,9 @@
 /*
  * Converts an index byte, a uint value and a list of PGoodsSimple rewards to and from a
  * MemoryStream, with the reward list framed by PGoodsSimple's loop methods. PStormDay reads and
- * writes its indexList through the loop methods here.
+ * writes its indexList through the loop methods here. List counts travel as a short, so a list
+ * longer than short.MaxValue is refused on write, and a negative count is refused on read, rather
+ * than leaving the stream out of step with the entries that follow.
  */
 namespace PCustomDataType
 {
@@ -22,6 +24,16 @@
         {
             this.index = proto_util.readUByte(msdata);
             this.value = proto_util.readUInt(msdata);
+            // Reading replaces the reward list rather than appending to it, so an instance that is
+            // read into more than once holds only the rewards of the latest read.
+            if (this.reward == null)
+            {
+                this.reward = new List<PGoodsSimple>();
+            }
+            else
+            {
+                this.reward.Clear();
+            }
             PGoodsSimple.readLoop(msdata, this.reward);
         }
 
@@ -29,8 +41,13 @@
         {
             // The count is read as a short, and each entry is read in full before the next one.
             // Each entry's nested reward list is therefore consumed before the following entry
-            // begins.
+            // begins. A negative count can never come from writeLoop, so it is rejected instead of
+            // being treated as an empty list that leaves the stream positioned mid-entry.
             int num = proto_util.readShort(msdata);
+            if (num < 0)
+            {
+                throw new InvalidDataException("PStormDayIndex list count is negative: " + num);
+            }
             for (int i = 0; i < num; i++)
             {
                 PStormDayIndex item = new PStormDayIndex();
@@ -65,6 +82,12 @@
 
         public static void writeLoop(MemoryStream msdata, List<PStormDayIndex> p)
         {
+            // The count is framed as a short; a longer list would wrap the count and no longer
+            // match the entries written after it, so it is refused before anything is written.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException("PStormDayIndex list has " + p.Count + " entries, more than " + MaxLoopCount + " can be framed.", "p");
+            }
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (PStormDayIndex index in p)
             {
@@ -72,6 +95,8 @@
             }
         }
 
+        private const int MaxLoopCount = short.MaxValue;
+
         public byte index;
         public uint value;
         public List<PGoodsSimple> reward;
